The constructor of the game-state event feature is one long flat list of `Add(new …(contexts))` calls. The groups that must stay together exist only as comments: each added/Removed pair, and the four-way Block and RequestSkipBoost sets. Nothing in the code ties those entries together, so a later insertion in name order could quietly split a pair and change which listeners fire first.

Each of these groups should read as a single unit in the code. The execution order of every system, and so the order in which listeners are called, must stay exactly as it is.

Today the constructor registers every event system with its own `Add(new XEventSystem(contexts))` line. Children of a Feature execute in the order they are added, so this list is the execution order. The comments record three constraints. Each Removed variant directly follows its added counterpart, for AchievementsUnlocked, CurrentLinkScore and GamePaused. The Block systems come consecutively, one per boost kind. The RequestSkipBoost systems follow the same four-way pattern. Those are exactly the constraints a maintainer can break without noticing, and nothing but prose enforces them.

The weakness is not correctness today. The grouping is implicit and repeated: the same `Add(new … (contexts));` scaffolding appears once per member of a group. Someone adding a new event, say another Block kind or a new component with a Removed event, slots it in by name. They have to remember that an added system and its Removed twin must sit side by side. If a new name sorted between `GamePausedEventSystem` and `GamePausedRemovedEventSystem`, a flat insertion would separate them. The comment's promise would become false without any code change near the comment.

I want each group to appear as one statement. I will add a small private helper to the feature that takes `params ISystem[]` and calls `Add` on each element in array order. Each pair and each four-way set then becomes a single call whose arguments are the group members, written in their current order. A new entry can no longer land between two members of a group by accident, because the group is now one expression. `ISystem` lives in the `Entitas` namespace the file already imports, and `Add` accepts it, so no new import is needed.

One alternative is to reorder or move groups, for example folding Cooldown and Timer into name order. I reject that because it changes when their listeners fire. The task is to keep the order exactly as it is. Another option is a helper per boost kind that builds the four Block systems itself, but the four types share no common construction besides the `contexts` argument. Such a helper would just hide the same four `new` expressions somewhere else. The params helper keeps every type visible at its current position.

Concretely, five spots in the constructor change. One is the AchievementsUnlocked pair, whose explanatory comment sits between its two lines today. The others are the four Block systems, the CurrentLinkScore pair, the GamePaused pair and the four RequestSkipBoost systems. A sixth spot adds the helper after the constructor. Two comments describe the layout and must be mended. The Removed comment now says each Removed variant is passed together with its added counterpart, added first. The Block comment now says the four are passed in one call in the listed kind order. The statements about listener order stay true. The ungrouped entries, the Cooldown and Timer tail and `GameStateDestroyedEventSystem` as the final child are untouched.

Take the CurrentLinkScore pair as an example. Under the present lines, `CurrentLinkScoreEventSystem` is added right after `BlockShuffleBoostEventSystem`, then `CurrentLinkScoreRemovedEventSystem`, then `CurrentTutorialStepEventSystem`. Under the new lines, the Block call adds DoublePieceScore, PieceScore, ScoreMultiplier and Shuffle in that order. The CurrentLinkScore call then adds the added system and then the Removed one, and the next plain `Add` adds CurrentTutorialStep. The child sequence is identical. The same holds for the RequestSkipBoost call: DoublePieceScore, PieceScore, ScoreMultiplier, Shuffle, followed by `ResolvingRemovedEventSystem`.

There is one subtle edge. With a params call, all system constructors in a group run before the first of them is added. In the flat form, construction and addition interleave. The event systems are probably ordinary reactive systems whose constructors only set up collectors on the context and never look at the feature. So this should not alter behaviour, but it is worth keeping in mind if any of them ever gains constructor side effects that depend on sibling registration. Construction order itself is unchanged, because C# evaluates arguments left to right.

Callers are unaffected. The feature is still constructed with `new GameStateEventSystems(contexts)` from the top-level event feature. The constructor signature and the class name stay the same, and the helper is private, so nothing outside the class can depend on it.

A test for this should pin the order. It should build the feature with a `Contexts` instance, read back its children, and assert that the sequence of system types matches the current list. The key checks are that each Removed system sits immediately after its added counterpart, that the four Block and four RequestSkipBoost systems appear consecutively in kind order, and that `GameStateDestroyedEventSystem` comes last. The same assertions hold against the present code, which is the point: the refactor must leave that sequence unchanged.

@@ -13,27 +13,31 @@
 		Add(new AchievementCompletedEventSystem(contexts));
 		Add(new AchievementProgressEventSystem(contexts));
 		Add(new AchievementsTypeEventSystem(contexts));
-		Add(new AchievementsUnlockedEventSystem(contexts));
-		// Each Removed variant, here and for CurrentLinkScore and GamePaused, directly follows its
-		// added counterpart. As a result, the added system's listeners are called first within one
-		// execution.
-		Add(new AchievementsUnlockedRemovedEventSystem(contexts));
+		// Each Removed variant, here and for CurrentLinkScore and GamePaused, is passed in one call
+		// together with its added counterpart, added first. As a result, the added system's
+		// listeners are called first within one execution.
+		AddInOrder(
+			new AchievementsUnlockedEventSystem(contexts),
+			new AchievementsUnlockedRemovedEventSystem(contexts));
 		Add(new ActivatedBoostsEventSystem(contexts));
-		// The Block systems are added consecutively, one per boost kind: DoublePieceScore,
-		// PieceScore, ScoreMultiplier and Shuffle. The RequestSkipBoost systems below follow the
-		// same four-way pattern.
-		Add(new BlockDoublePieceScoreBoostEventSystem(contexts));
-		Add(new BlockPieceScoreBoostEventSystem(contexts));
-		Add(new BlockScoreMultiplierBoostEventSystem(contexts));
-		Add(new BlockShuffleBoostEventSystem(contexts));
-		Add(new CurrentLinkScoreEventSystem(contexts));
-		Add(new CurrentLinkScoreRemovedEventSystem(contexts));
+		// The Block systems are passed in one call, one per boost kind, in this order:
+		// DoublePieceScore, PieceScore, ScoreMultiplier and Shuffle. The RequestSkipBoost systems
+		// below follow the same four-way pattern.
+		AddInOrder(
+			new BlockDoublePieceScoreBoostEventSystem(contexts),
+			new BlockPieceScoreBoostEventSystem(contexts),
+			new BlockScoreMultiplierBoostEventSystem(contexts),
+			new BlockShuffleBoostEventSystem(contexts));
+		AddInOrder(
+			new CurrentLinkScoreEventSystem(contexts),
+			new CurrentLinkScoreRemovedEventSystem(contexts));
 		Add(new CurrentTutorialStepEventSystem(contexts));
 		Add(new DoublePieceScoreBoostInfoSeenEventSystem(contexts));
 		Add(new DoublePieceScoreBoostNoAdAvailableEventSystem(contexts));
 		Add(new DoublePieceScoreBoostUnlockedEventSystem(contexts));
-		Add(new GamePausedEventSystem(contexts));
-		Add(new GamePausedRemovedEventSystem(contexts));
+		AddInOrder(
+			new GamePausedEventSystem(contexts),
+			new GamePausedRemovedEventSystem(contexts));
 		Add(new GlobalRankEventSystem(contexts));
 		Add(new HighscoreEventSystem(contexts));
 		Add(new HintActivatedEventSystem(contexts));
@@ -43,10 +47,11 @@
 		Add(new PieceScoreBoostsEventSystem(contexts));
 		Add(new PieceScoreBoostUnlockedEventSystem(contexts));
 		Add(new PurchasedBoostsEventSystem(contexts));
-		Add(new RequestSkipBoostDoublePieceScoreEventSystem(contexts));
-		Add(new RequestSkipBoostPieceScoreEventSystem(contexts));
-		Add(new RequestSkipBoostScoreMultiplierEventSystem(contexts));
-		Add(new RequestSkipBoostShuffleEventSystem(contexts));
+		AddInOrder(
+			new RequestSkipBoostDoublePieceScoreEventSystem(contexts),
+			new RequestSkipBoostPieceScoreEventSystem(contexts),
+			new RequestSkipBoostScoreMultiplierEventSystem(contexts),
+			new RequestSkipBoostShuffleEventSystem(contexts));
 		Add(new ResolvingRemovedEventSystem(contexts));
 		Add(new ResumeGameCountdownEventSystem(contexts));
 		Add(new RoundStartedEventSystem(contexts));
@@ -71,4 +76,12 @@
 		// Added last, so it runs after every other game-state event system in this feature.
 		Add(new GameStateDestroyedEventSystem(contexts));
 	}
+
+	// Adds the given systems one after another in the order they are passed, so a group whose
+	// members must stay adjacent is written as a single unit.
+	void AddInOrder(params ISystem[] systems) {
+		foreach (var system in systems) {
+			Add(system);
+		}
+	}
 }
